Running a switch task always runs every selected job again, even those that passed last time. When one job out of several fails, the user waits for all of them to get a fresh result for that one. I want a way to run a switch task again for only the selected jobs that have not passed yet. Jobs that already passed keep their results, and the task's status still reflects the whole selection. If nothing is left to run, the viz should not be loaded, the task should stay as it is, and the caller should be told. A normal run must behave as it does today.

The present code has a single idea of which jobs belong to a run: the ones whose IsSelected flag is set. The loop in ExecutedJobs walks SubTaskCollection with exactly that condition, and the branch for a failed load marks exactly the same set as Skipped. Neither place looks at what a job's Status already says, so a job that passed a minute ago is treated just like one that failed.

That is costly here because of what a job is. In the default mode each one is benchmarked against the test case, and the busy text speaks of downloading, so a job probably means real work in a browser session. A user who changes something to repair one comparison has to repeat everything else, or deselect the passing jobs by hand. Deselecting is worse than it sounds: the status is folded from the selected jobs, so the passing ones would drop out of the result.

Take two selected jobs, Metadata with status Passed and DataColumnComparison with status Failed. Under the present lines, calling Execute enumerates both, and both are run again. With the new entry point the enumeration yields only DataColumnComparison; Metadata is still selected and still Passed, so it goes on counting when the statuses are folded. Calling plain Execute on the same pair still yields both.

The obvious alternative is an extra parameter on Execute itself. I decide against it because the class implements IFunctionalTask, and Execute with a single optional mode is probably part of that contract; a changed signature could stop satisfying it. The view model starts the task with Execute() and no arguments, and that call has to keep its meaning. So Execute stays as it is on the outside and hands over to a private method, Execute_Jobs, that carries the existing body and takes one more flag.

A settable property on the task would be another route, but I like it less. It would be state that survives the run, so somebody could set it once and later wonder why a normal run leaves jobs out. It would also be a public member on a class that is serialized to JSON, and I do not want to touch the saved form for something that only matters during one call. A separate method, Execute_UnpassedJobs, states the intention at the call and leaves nothing behind.

The selection rule goes in one helper, GetJobsToRun, because two places must agree on it: the loop that runs jobs and the branch that marks them Skipped. If only the loop knew about the narrower set, a failed load during a rerun would overwrite the passed jobs as well. With the flag false the helper reduces to IsSelected alone, which is the present condition. It stays a lazy query as well, so a normal run still evaluates the selection while it loops, just as it does now.

Which statuses count as passed needs a decision. I take Passed and Success, and nothing else. Warning is deliberately outside: a job that has no data in Debug mode is given a warning without having run, and it is exactly the sort of job somebody wants to repeat. NotExecuted is outside too, even though the overall status tolerates it, because a job that was just ticked has no result yet and the user surely expects it to be picked up. Skipped, Error and Failed follow naturally.

The failed load deserves its own example. Suppose the load returns the message "timeout" with the same pair, Metadata Passed and DataColumnComparison Failed. The present lines mark both as Skipped. In a rerun, only DataColumnComparison becomes Skipped and Metadata remains Passed. The comment there says that skipped jobs lead TaskStatus_Finalize to Error; one Passed and one Skipped is neither all passing nor a failure or warning, so the outcome is still Error, which is right for a task whose viz did not open. The next rerun then picks up the skipped job again.

When every selected job has passed, there is nothing to do, and loading the viz would be wasted time. Execute_UnpassedJobs therefore asks the helper first and returns false before Execute_Jobs is entered. The order matters, because the shared body begins by clearing the times and the log. Checking later would wipe a good record and put nothing in its place. An empty selection takes the same path. In every other case the method returns true, which means only that a run took place and not that it succeeded; the caller reads Status for that.

Logs need some care. When a job throws, the loop appends the exception text to the log the job already has. If a job's log reads "Column missing" from the first attempt and the second attempt throws "Timeout", the job could end up with both texts, and the task log would repeat a problem that may already be solved. Whether the job clears its own log when it starts still has to be checked, so in a rerun I empty it just before that job runs. A normal run does not do this, so its log behaviour stays the same.

I clear each log inside the loop and not for all remaining jobs up front. If the load fails, no job runs, and the previous log is then the only explanation the user has of why that job was not passing. Wiping it at the start would throw that away in exchange for a load message that says nothing about the job.

The times of a rerun describe the rerun. The start and end are cleared and set by the shared body, so the duration covers the load and the remaining jobs only. Adding it to the earlier duration would give a figure that matches no actual run, so I leave that alone. The preceding steps are replayed in the default mode as well, since the remaining jobs need the viz on the right tab no matter how few of them there are.

Tests should pin the selection first. With jobs Passed, Success, Failed, Warning, NotExecuted and Skipped, all selected, a rerun should touch the last four, and a normal run all six. An unselected Failed job must stay out of both. A second test should have everything passed and check that the result is false and that Status, StartTime, EndTime and RunLog are unchanged. A third should make the load return a message and check that the passed job keeps its status while the others become Skipped.

The remaining work is small. ExecutedJobs needs the flag passed in; it is private, so I drop the default on its mode parameter and let its caller always state both values. The summary at the top of the file says the selected jobs are run, which is no longer the whole story, so it has to mention the narrower run. A button for the new entry point belongs in the view model and can follow separately, because nothing here depends on it.

@@ -4,8 +4,10 @@
  * ways. In Debug mode it calls Load_Switch_Viz directly; otherwise Execute_Mandatory first replays
  * the preceding Navigate task and the Switch tasks. When the load returns no message, ExecutedJobs
  * runs the jobs in SubTaskCollection whose IsSelected flag is set, and TaskStatus_Finalize then
- * folds their statuses into Status and RunLog. Testcase, cast to FunctionalTestCaseModel, supplies
- * the connection and sibling tasks, and BusyModel reports progress throughout.
+ * folds their statuses into Status and RunLog. Execute_UnpassedJobs does the same but runs only the
+ * selected jobs that have not passed yet; the passed ones keep their results and still count in
+ * Status. Testcase, cast to FunctionalTestCaseModel, supplies the connection and sibling tasks, and
+ * BusyModel reports progress throughout.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Common;
@@ -418,6 +420,26 @@
             return selectedJobs;
         }
 
+        /// <summary>
+        /// Tells whether the job's last result makes another run unnecessary. NotExecuted is not
+        /// enough here, although TaskStatus_Finalize tolerates it, because such a job has no
+        /// result yet.
+        /// </summary>
+        private static bool HasPassed(JobBase job)
+        {
+            return job.Status == RunStatus.Passed || job.Status == RunStatus.Success;
+        }
+
+        /// <summary>
+        /// Gives the jobs that belong to a run: every selected job, or only the selected jobs that
+        /// have not passed yet when unpassedOnly is true.
+        /// </summary>
+        private IEnumerable<JobBase> GetJobsToRun(bool unpassedOnly)
+        {
+            // Evaluated lazily, so a selection changed while the run is in progress is respected.
+            return SubTaskCollection.Where(j => j.IsSelected && (!unpassedOnly || !HasPassed(j)));
+        }
+
         public object GetSettableJobs()
         {
             List<JobBase> settedJobs = new List<JobBase>();
@@ -577,10 +599,41 @@
 
 
         /// <summary>
-        /// Runs the whole task. It times the run, loads the viz, runs the selected jobs when
-        /// loading succeeds, and always finalizes the status and clears the busy indicator.
+        /// Runs the whole task with every selected job, whatever the jobs' earlier results are.
         /// </summary>
         public async Task Execute(ExecutionMode mode = ExecutionMode.Default)
+        {
+            await Execute_Jobs(mode, false);
+        }
+
+        /// <summary>
+        /// Runs the task again for the selected jobs that have not passed yet. Jobs that already
+        /// passed keep their results and still count in the task's status.
+        /// </summary>
+        /// <returns>
+        /// False when every selected job has already passed, in which case nothing is run; true
+        /// when a run took place, whatever its outcome.
+        /// </returns>
+        public async Task<bool> Execute_UnpassedJobs(ExecutionMode mode = ExecutionMode.Default)
+        {
+            // Checked before Execute_Jobs, which clears the times and the log and loads the viz;
+            // with nothing to run, the record of the last run stays as it is.
+            if (!GetJobsToRun(true).Any())
+            {
+                return false;
+            }
+
+            await Execute_Jobs(mode, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of Execute and Execute_UnpassedJobs. It times the run, loads the viz, runs
+        /// the jobs given by GetJobsToRun when loading succeeds, and always finalizes the status
+        /// and clears the busy indicator.
+        /// </summary>
+        private async Task Execute_Jobs(ExecutionMode mode, bool unpassedOnly)
         {
             TableauDataService _tableauService = new TableauDataService();
             // Times and log are cleared first, so earlier values are gone before the new run
@@ -614,14 +667,14 @@
 
                 if (string.IsNullOrEmpty(message))
                 {
-                    await ExecutedJobs(functionalTC, mode);
+                    await ExecutedJobs(functionalTC, mode, unpassedOnly);
                 }
                 else
                 {
                     // The jobs are skipped when the viz could not be loaded. They are marked
                     // Skipped, so TaskStatus_Finalize gives Error instead of a status taken from
-                    // the jobs' earlier runs.
-                    SubTaskCollection.Where(x => x.IsSelected).ToList().ForEach(j => j.Status = RunStatus.Skipped);
+                    // the jobs' earlier runs. Passed jobs outside this run keep their status.
+                    GetJobsToRun(unpassedOnly).ToList().ForEach(j => j.Status = RunStatus.Skipped);
                     RunLog += message;
                     // A fixed warning text is logged; the actual message goes to RunLog.
                     Logger4Net.Write(LogLevel.Warn, string.Format("{0}:{1}.", MethodBase.GetCurrentMethod().Name, "Selenium Login Failed."));
@@ -651,10 +704,11 @@
         }
 
         /// <summary>
-        /// Runs each selected job in turn. Debug mode uses Run, and the default mode uses
-        /// Benchmark. Each job's failure is recorded on that job so the loop continues.
-        /// </summary>
-        private async Task ExecutedJobs(FunctionalTestCaseModel functionalTC, ExecutionMode mode = ExecutionMode.Default)
+        /// Runs each selected job in turn, leaving out the passed ones when unpassedOnly is true.
+        /// Debug mode uses Run, and the default mode uses Benchmark. Each job's failure is
+        /// recorded on that job so the loop continues.
+        /// </summary>
+        private async Task ExecutedJobs(FunctionalTestCaseModel functionalTC, ExecutionMode mode, bool unpassedOnly)
         {
             DataColumnJob dataColumnJob;
             BrowserProperties browserProps ;
@@ -675,9 +729,16 @@
                 browserProps.Width = Properties.BrowserWidth;
                 browserProps.Height = Properties.BrowserHeight;
 
-                foreach (var job in SubTaskCollection.Where(x => x.IsSelected))
+                foreach (var job in GetJobsToRun(unpassedOnly))
                 {
                     job.ParentTask = this;
+
+                    if (unpassedOnly)
+                    {
+                        // The log of the earlier attempt is dropped only now that the job really
+                        // runs again, so the task's RunLog does not repeat outdated failures.
+                        job.RunLog = string.Empty;
+                    }
 
                     try
                     {
